The byte-array `Sign` in the XML signer has grown awkward. Loading the document takes a long nested try block, and its "could not load" check can never fire, because the document it tests has just been constructed. `VerifySignature` builds its own document separately, so the two paths can drift apart in how untrusted input is parsed. The cancellation test is also an inline string comparison buried in a catch block.

I want the loading and parsing setup to live in one place and the cancellation check to be named. Every result code, log message and returned byte should stay exactly as it is today.

Today the byte-array `Sign` declares `xmlDocument` as null and opens a try block with a `using` over a `MemoryStream`. Inside, it constructs an `XmlDocument` with `PreserveWhitespace = false` and `XmlResolver = null`, then calls `Load`. After the `using`, still inside the try, it checks `xmlDocument == null`, logs "can not load xml document!" and returns `can_not_load_document`. The catch logs "Load document error. " plus the exception message and sets the same code.

The null check is dead. If construction succeeds the variable is non-null. If `Load` throws, control goes to the catch and never reaches the check. So the method carries about half a dozen lines and a log message that no input can produce. That code is also nested inside the code that really matters, which makes it harder to read.

`VerifySignature` builds its document on its own with `new XmlDocument()` and a separate `XmlResolver = null` assignment. It relies on the default for whitespace handling, which is false, so today both documents are configured the same way. That match is an accident of two separately written initialisations. A future change to one, such as loosening the resolver or preserving whitespace for signing, would quietly leave the other behind. Signing and verification are one pairing, so the settings for parsing untrusted XML belong in one place.

I will add a private static factory that returns the configured `XmlDocument`, with `PreserveWhitespace = false` and `XmlResolver = null` as today. `VerifySignature` will call it in place of its two lines. Next to it goes a private static `LoadDocument(byte[])` that runs the `MemoryStream` and `Load` inside a try. It returns the document, or null after logging "Load document error. " with the message text, exactly as the current catch does. `Sign` then becomes a single call followed by one null check that sets `can_not_load_document` and returns null. The dead branch and its log line disappear because no path reaches them.

I considered keeping the try in `Sign` and only pulling out the construction. That would still leave two places that set the load failure code and one of them unreachable, so it removes less. I also considered making `VerifySignature` load through `LoadDocument` too. That would change it from `LoadXml` over a UTF-8 decoded string to `Load` over a stream, which treats encoding declarations and byte order marks differently. It would also swallow parse errors that the method's doc comment says are thrown to the caller. That is a behaviour change nobody asked for, so verification keeps `LoadXml` and shares only the configured document.

The comment about whitespace currently says that `PreserveWhitespace` false drops insignificant whitespace and that the returned bytes are written from this normalised document. The first half now belongs with the factory. The second half is about what `Sign` returns, so I will keep it at the call site in `Sign`, where it stays true. The resolver comment moves with the factory.

The cancellation test is the other awkward spot. The catch in `Sign` checks `exception.Message` against "action was cancelled by the user" and "Unspecified error" in an if/else that assigns either `user_cancel` or `failed`. Pulling this into a private static `IsUserCancel(Exception)` gives the rule a name. The catch shrinks to one conditional assignment, and the comment about sharing the test with `PDFSigner` sits on the helper where the rule lives. The two strings and the `Contains` calls stay exactly as they are, so the classification is unchanged. I am not trying to merge it with the PDF signer's copy, since that would reach outside this file.

Take a malformed input such as the bytes of "not xml". Today `Load` throws an `XmlException`, the catch logs "Load document error. " followed by the parser's message, `code` becomes `can_not_load_document`, and `Sign` returns null. Under the new lines `LoadDocument` logs the same text and returns null, and `Sign` sets the same code and returns null. The serial-based `Sign` copies that code into `response.code` as before, so callers in the token signing handler see the same `TSSigReponse`.

Now take well-formed input such as "<a> <b/> </a>". Both before and after, it loads into a document with the same two settings and gets signed by the untouched `SignedXml` block. The signature is appended to the root and the result comes back as UTF-8 bytes of `OuterXml`. Those bytes are identical, because neither the document configuration nor the signing lines change.

On the error side, an exception whose message reads "The action was cancelled by the user." still maps to `user_cancel`. One reading "Keyset does not exist" still maps to `failed`. The first assignment of `code` to `error` at the top of `Sign` and the argument null checks stay where they are. A null `data` therefore still throws `ArgumentNullException` before loading is attempted, and `LoadDocument` never sees a null array.

A few edge cases need checking. `Exception.Message` is non-null for framework exceptions, so `IsUserCancel` carries the same assumption the inline code did. `LoadDocument` is static and uses only the static logger, so it is safe from either `Sign` overload. The unused SHA-1 constants stay where they are, since removing them is not part of this task. The public signatures of both `Sign` overloads and `VerifySignature` do not change.

Tests should pin these points down. Malformed bytes must give a null result with `can_not_load_document`. A sign-then-verify round trip with a certificate whose private key is an `RSACryptoServiceProvider` must make `VerifySignature` return true. `VerifySignature` on input with no `Signature` element must still return false. Malformed input to `VerifySignature` must still throw rather than return false, which guards against someone later routing it through `LoadDocument` by mistake.

@@ -32,6 +32,36 @@
         private CertificateValidator certificateValidator = new CertificateValidator();
         private const string DigestMethod_SHA1 = "http://www.w3.org/2000/09/xmldsig#sha1";
         private const string SignatureMethod_SHA1 = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
+
+        private static XmlDocument CreateDocument()
+        {
+            // Setting XmlResolver to null stops the loader from fetching external DTDs or
+            // entities. PreserveWhitespace false drops insignificant whitespace on load.
+            return new XmlDocument
+            {
+                PreserveWhitespace = false,
+                XmlResolver = null
+            };
+        }
+
+        private static XmlDocument LoadDocument(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream inStream = new MemoryStream(data))
+                {
+                    XmlDocument xmlDocument = CreateDocument();
+                    xmlDocument.Load(inStream);
+                    return xmlDocument;
+                }
+            }
+            catch (Exception exception)
+            {
+                _LOG.Error("Load document error. " + exception.Message);
+                return null;
+            }
+        }
+
         public byte[] Sign(byte[] data, X509Certificate2 certificate, out int code)
         {
             code = (int)SIG_RESPONSE_CODE.error;
@@ -44,31 +74,10 @@
                 throw new ArgumentNullException("certificate");
             }
 
-            XmlDocument xmlDocument = null;
-            try
-            {
-                using (MemoryStream inStream = new MemoryStream(data))
-                {
-                    // Setting XmlResolver to null stops the loader from fetching external DTDs or
-                    // entities. PreserveWhitespace false drops insignificant whitespace before
-                    // signing, and the returned bytes are written from this normalized document.
-                    xmlDocument = new XmlDocument
-                    {
-                        PreserveWhitespace = false,
-                        XmlResolver = null
-                    };
-                    xmlDocument.Load(inStream);
-                }
-                if (xmlDocument == null)
-                {
-                    _LOG.Error("can not load xml document!");
-                    code = (int)SIG_RESPONSE_CODE.can_not_load_document;
-                    return null;
-                }
-            }
-            catch (Exception exception)
-            {
-                _LOG.Error("Load document error. " + exception.Message);
+            // The returned bytes are written from this whitespace-normalized document.
+            XmlDocument xmlDocument = LoadDocument(data);
+            if (xmlDocument == null)
+            {
                 code = (int)SIG_RESPONSE_CODE.can_not_load_document;
                 return null;
             }
@@ -114,16 +123,9 @@
             catch (Exception exception)
             {
                 _LOG.Error(exception);
-                // Uses the same message-text test as PDFSigner to tell cancellation apart from
-                // other failures.
-                if (exception.Message.Contains("action was cancelled by the user") || exception.Message.Contains("Unspecified error"))
-                {
-                    code = (int)SIG_RESPONSE_CODE.user_cancel;
-                }
-                else
-                {
-                    code = (int)SIG_RESPONSE_CODE.failed;
-                }
+                code = IsUserCancel(exception)
+                    ? (int)SIG_RESPONSE_CODE.user_cancel
+                    : (int)SIG_RESPONSE_CODE.failed;
             }
             return null;
         }
@@ -197,8 +199,7 @@
                 return false;
             }
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
+            XmlDocument xmlDocument = CreateDocument();
             xmlDocument.LoadXml(Encoding.UTF8.GetString(signedData));
 
             SignedXml signedXml = new SignedXml(xmlDocument);
@@ -218,5 +219,13 @@
             return signedXml.CheckSignature();
         }
 
+        // Uses the same message-text test as PDFSigner to tell cancellation apart from other
+        // failures.
+        private static bool IsUserCancel(Exception exception)
+        {
+            string message = exception.Message;
+            return message.Contains("action was cancelled by the user") || message.Contains("Unspecified error");
+        }
+
     }
 }
